killSQLConections looks up the .Net SqlClient sessions that are using a database but never ends them. Its `user` argument is ignored. It returns a uRetorno that says nothing about what happened. A caller that runs it before a detach, restore or drop still finds the database held open by those sessions.

The method should end the sessions it finds, never its own. When a login is given, it should end only that login's sessions. It should report how many sessions it found and how many it ended, and Correcto should show whether every one of them went away.

Today killSQLConections opens a connection with uConexion.cadena_conexion and queries master.dbo.sysprocesses for sessions whose db_name(dbid) equals @BDD and whose Program_name is '.Net SqlClient Data Provider'. It collects each spid into a List<int>, closes the connection and returns a fresh uRetorno. Nothing uses the list. The method's name promises to kill connections, but it is a lookup whose result is thrown away. The `user` parameter is never read, and the caller gets no Correcto or Mensaje it can rely on.

The natural use is to run it just before detach_BDD_cnn, restore or a drop, because those operations fail while other sessions hold the database. eliminar_BDD_cnn works around this with SINGLE_USER WITH ROLLBACK IMMEDIATE. Detach and the attach/restore paths have no such step, so a working session killer is the missing piece. In the administration tests it already sits between the backup steps and the detach.

The fix is to send KILL for each spid the query returns. KILL does not accept a variable or parameter; it needs a literal session id. The spid is read from the server and converted with Convert.ToInt32, so it is an int and not text. Formatting it with the invariant culture and concatenating it into "KILL " is safe and is the only option. I put this in a small private static helper, matarSesion, next to QuoteName. It takes the open connection and the spid and returns true or false. A refused KILL then costs one session and not the whole loop.

The per-session failure case is real. A session found by the SELECT can disconnect before its KILL arrives, and the server then raises a SqlException because that id is no longer active. The login may also lack permission to kill connections. Both cases are SqlException, so the helper catches only that type and returns false. Anything else, such as the connection already being closed, still surfaces.

There are two things to change in the query. First, the session running the method also connects through SqlClient with the same default program name. If uConexion.cadena_conexion points at the target database, which is likely because it is the application's connection string, the query finds our own spid. KILL on our own session is an error, so I add spid <> @@SPID to the WHERE clause. Second, the `user` argument should finally mean something. I add a filter (@user = '' or rtrim(loginame) = @user) and pass user ?? string.Empty. An empty or null user keeps today's match on database and program name only, and a login name narrows it to that login's sessions. rtrim mirrors the uid column the query already computes from loginame.

Then there is the connection. The reader is currently created without a using and left open when the loop ends. A SqlConnection without MARS can run only one command at a time, so the KILL commands would fail while the reader is still open on the same connection. I wrap the reader in a using block so it is closed before the first KILL, and I keep the rest of the connection handling as it is.

For the result, I count the sessions that were actually ended. Correcto is true when that count equals the number found, and Mensaje reads "Conexiones encontradas: N, terminadas: M". When nothing matches, both numbers are zero and Correcto is true, because nothing blocks the database. I set Correcto explicitly and do not trust the default of new uRetorno(), following backup_BDD_to_FILE, which also sets it right after construction.

I considered handling every error inside the method and returning Correcto false, as restore_File_Backup_to_BDD does. Today, though, a failure to open the connection or run the SELECT propagates out of killSQLConections as an exception. The task is about ending sessions, not about changing how connection errors reach callers, so only the per-KILL failures are folded into the result. The method's doc comment says so.

I also considered a different approach that the file already contains: ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE, as eliminar_BDD_cnn does. That ends every session regardless of program or login and leaves the database in single-user mode, which the caller then has to undo. It also ignores the filters this method exists to apply. A targeted KILL keeps the database's access mode unchanged and respects the program name and user filters.

Here is an example. The application has one pooled connection in "prueba" as spid 57, and this method's connection is spid 60 with the same database and program name. Under the present lines the query returns 57 and 60, the list holds both, nothing is killed and the uRetorno is untouched, so a detach right after still fails on 57. Under the new lines the query returns only 57. KILL 57 succeeds, Mensaje is "Conexiones encontradas: 1, terminadas: 1" and Correcto is true. If 57 disconnects on its own between the SELECT and the KILL, the message becomes "Conexiones encontradas: 1, terminadas: 0" with Correcto false, although the database is in fact free. That is acceptable, since the caller can check again. A second example is killSQLConections("prueba", "sa") when the only sessions on "prueba" log in through Windows authentication. Nothing matches the login filter, so the result is zero and zero with Correcto true. In the tests this call's result is ignored, so they keep behaving as before.

The header comment at the top of the class says that only the two SMO methods return a uRetorno with Correcto and Mensaje. That becomes inaccurate, so I mention killSQLConections there too. The method gets its own summary covering the exclusion of its own session, the optional login filter, what Correcto means and which errors still propagate.

A test should pin down three things. A held connection to a scratch database must be ended, and a detach that would otherwise fail must succeed afterwards. With no other sessions the result must be zero found with Correcto true. Passing a login that matches none of the open sessions must leave them alive. Another test could open a session under a second login and check that only the named login's session is killed.

@@ -3,7 +3,8 @@
  * dropping, detaching, attaching, backing up and restoring databases. Most methods open their own
  * connection to master, run one or a few commands in a fixed order, and close the connection in a
  * finally block. The plain ADO.NET methods report failure with a message box and a false result,
- * while the two SMO methods return a uRetorno with Correcto and Mensaje. Database names that go
+ * while the two SMO methods and killSQLConections return a uRetorno with Correcto and Mensaje.
+ * Database names that go
  * inside DDL text pass through QuoteName, and values the server accepts as parameters are sent as
  * parameters. No state is kept between calls.
  */
@@ -22,6 +23,24 @@
     private static string QuoteName(string name)
     {
       return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+    }
+    /// <summary>
+    /// Ends one server session with KILL. KILL does not accept a parameter, and the spid is an int,
+    /// so it goes into the text directly. Returns false when the server refuses, for example
+    /// because the session already ended between the lookup and the KILL.
+    /// </summary>
+    private static bool matarSesion(System.Data.SqlClient.SqlConnection sqlConnection, int spid)
+    {
+      System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("KILL " + spid.ToString(System.Globalization.CultureInfo.InvariantCulture), sqlConnection);
+      try
+      {
+        sqlCommand.ExecuteNonQuery();
+        return true;
+      }
+      catch (System.Data.SqlClient.SqlException)
+      {
+        return false;
+      }
     }
     /// <summary>
     /// Looks the name up in master's sysdatabases. A false result means either that there was no
@@ -286,6 +305,13 @@
       }
       return uRetorno;
     }
+    /// <summary>
+    /// Ends the .Net SqlClient Data Provider sessions that are using BDD, so that a detach, restore
+    /// or drop is not blocked by them. The session running this method is never included. When user
+    /// is not empty, only sessions of that login are ended. Correcto is false when at least one
+    /// session could not be ended, and Mensaje says how many were found and how many were ended.
+    /// Errors while connecting or listing the sessions reach the caller as exceptions.
+    /// </summary>
     public uRetorno killSQLConections(string BDD, string user)
     {
       uRetorno retorn = new uRetorno();
@@ -293,14 +319,29 @@
       using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(uConexion.cadena_conexion))
       {
         sqlConnection.Open();
-        string cmdText = "SELECT spid, uid=rtrim(loginame), Program_name=rtrim(Program_name),  dbname=db_name(dbid), status=rtrim(status) FROM master.dbo.sysprocesses  Where db_name(dbid)=@BDD and Program_name='.Net SqlClient Data Provider'";
+        string cmdText = "SELECT spid, uid=rtrim(loginame), Program_name=rtrim(Program_name),  dbname=db_name(dbid), status=rtrim(status) FROM master.dbo.sysprocesses  Where db_name(dbid)=@BDD and Program_name='.Net SqlClient Data Provider' and spid <> @@SPID and (@user = '' or rtrim(loginame) = @user)";
         System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand(cmdText, sqlConnection);
         sqlCommand.Parameters.AddWithValue("@BDD", BDD);
-        System.Data.SqlClient.SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-        while (sqlDataReader.Read())
-        {
-          list.Add(Convert.ToInt32(sqlDataReader["spid"]));
-        }
+        sqlCommand.Parameters.AddWithValue("@user", user ?? string.Empty);
+        // The reader is closed before the KILL commands run, because the connection can only run
+        // one command at a time.
+        using (System.Data.SqlClient.SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+        {
+          while (sqlDataReader.Read())
+          {
+            list.Add(Convert.ToInt32(sqlDataReader["spid"]));
+          }
+        }
+        int terminadas = 0;
+        foreach (int spid in list)
+        {
+          if (matarSesion(sqlConnection, spid))
+          {
+            terminadas++;
+          }
+        }
+        retorn.Correcto = terminadas == list.Count;
+        retorn.Mensaje = "Conexiones encontradas: " + list.Count + ", terminadas: " + terminadas;
         sqlConnection.Close();
       }
       return retorn;
